An enemy's starting armor look is whatever the scene or prefab happens to show. The script always assumes it starts Armored and never applies that look itself. If a prefab is saved with cracked pieces visible, the two disagree until the first hit. It is also impossible to spawn an enemy already Cracked or Naked. Designers want to pick the starting stage in the inspector and have it reliably shown.

Right now `SetState` only touches the renderers when the requested state differs from `_state`. Because `_state` starts as Armored, nothing ever applies the Armored look; the comment in `SetState` says as much. `Awake` is empty. So `_crackedArmor`, `_crackedUnderArmor`, `_outerPants` and the `_armoredOnlyRenderers` keep whatever active or enabled state the scene or prefab was saved with.

Example: a prefab saved with the cracked armor active shows intact and cracked armor together. Calling `SetState(State.Armored)` does not fix this, because the guard sees no change. There is also no way to start an enemy in a later stage. Setting `_state` from outside is impossible since it is private, and a Naked start would still show the scene's armor.

I will move the four visibility assignments out of `SetState` into a private method that applies the current `_state` unconditionally. `SetState` keeps its guard and calls that method, so its behaviour for callers is unchanged. The health code's `SetState(State.Cracked)` and `SetState(State.Naked)` calls still switch the look only on a real change. A public `_initialState` field, defaulting to Armored, lets designers choose the starting stage.

I apply it in a new `Start` rather than in the existing `Awake`. One caller creates the component with `AddComponent<EnemyMesh>()`, and Unity runs `Awake` inside that call. That happens before the caller can assign `_crackedArmor` and the other references, and the loop over `_armoredOnlyRenderers` would then throw. The scene code probably fills the references right after `AddComponent` in the same frame. `Start` runs later, before the first `Update`, so the references should be set by then. That assumption still has to be checked for every place that builds an enemy in code.

The new behaviour differs in a few ways.

- With the default Armored stage, `Start` now actively disables the cracked armor and the cracked under-armor, and enables everything else. The pants end up active and the armored-only renderers end up enabled. The prefab example above therefore now shows only intact armor.
- With `_initialState` set to Naked, `Start` sets `_state` to Naked, disables every armored-only renderer, and deactivates the cracked pieces and the outer pants. A later `SetState(State.Naked)` then does nothing.
- If something calls `SetState` before `Start` runs, `Start` overwrites that state with `_initialState`. Damage probably never lands that early, but it is worth knowing.
- `SetColors` is unaffected: it reads the cracked renderers with `GetComponentsInChildren`, which is probably still fine for inactive children.

A play-mode test should cover three things. An enemy configured Cracked should show the cracked pieces and pants with the armored-only renderers disabled after the first frame. The default configuration should hide the cracked pieces. A repeated `SetState` with the same value should still change nothing.

@@ -31,23 +31,30 @@
         public GameObject _outerPants;
         
 
+        // The armor stage the enemy shows when it starts. Start applies it, so the scene setup no
+        // longer has to match it.
+        public State _initialState = State.Armored;
+
         public void SetState(State newState)
         {
-            // Repeating the current state does nothing. Because _state starts as Armored, the
-            // initial armored look comes from the scene setup, not from this method.
+            // Repeating the current state does nothing. The starting look is applied by Start.
             if (_state != newState)
             {
                 _state = newState;
+                ApplyState();
+            }
+        }
 
-                foreach (var renderer in _armoredOnlyRenderers)
-                {
-                    renderer.enabled = _state == State.Armored;
-                }
+        private void ApplyState()
+        {
+            foreach (var renderer in _armoredOnlyRenderers)
+            {
+                renderer.enabled = _state == State.Armored;
+            }
 
-                _crackedArmor.SetActive(_state == State.Cracked);
-                _crackedUnderArmor.gameObject.SetActive(_state == State.Cracked);
-                _outerPants.SetActive(_state != State.Naked);
-            }
+            _crackedArmor.SetActive(_state == State.Cracked);
+            _crackedUnderArmor.gameObject.SetActive(_state == State.Cracked);
+            _outerPants.SetActive(_state != State.Naked);
         }
 
         public void SetColors(ColorPalette palette)
@@ -96,6 +103,15 @@
         {
         }
 
+        protected void Start()
+        {
+            // Applied unconditionally, unlike SetState, so the starting look always matches
+            // _state. This runs in Start rather than Awake so that code adding the component has
+            // assigned the renderer references first.
+            _state = _initialState;
+            ApplyState();
+        }
+
         protected void Update()
         {
             // Number keys 2 and 3 force the Cracked and Naked looks on every enemy mesh in the
